The hidden-string accessors promise that the text for a number depends on that number alone, and that all three give equal texts for every number. That does not hold for negative numbers today: the minus sign comes from the regional settings in force at the moment of the call. The same id can therefore give different texts on two machines, or on two threads of one process, and a comparison between them fails. We want the documented form, such as "#-3" for -3, under every culture and from every accessor. Texts for zero and positive numbers must stay as they are.

The three accessors, getStringResource, getIDstring and Text, each build their answer with "#" + id. The comments beside them make firm promises: id -3 gives "#-3", equal ids always give equal strings, and the result depends only on id. The expression looks as if it honours all that, because nothing in it mentions a language or a setting.

The catch is how the concatenation turns the integer into text. It uses the integer's parameterless ToString, which formats with the current culture. For zero and positive values this makes no difference, since the general format of an int writes plain digits with no group separators. For a negative value the sign is taken from NumberFormatInfo.NegativeSign of the current culture. That is a hidden second input, and it breaks the promise that only id matters.

Take -3. Under a culture whose NegativeSign is the ordinary hyphen, the present lines give "#-3", as the comment says. Under one whose sign is U+2212, the true minus character, which Swedish uses on runtimes that take their culture data from ICU, they give "#", then U+2212, then "3". The two look alike on screen but are unequal in an ordinal comparison. With the invariant culture the answer is "#-3" in both cases. For 1280 the present and the new lines both give "#1280", whatever the culture is.

Exposure in practice is probably small. The import code I know of passes positive literals, for example Text(1516) in a Contains check on a file name, and that call keeps getting "#1516". Still, the whole purpose of these accessors is that strings obtained through different routes compare equal, and the comments spell out a negative example. I would rather make the code true than weaken the comments to say that it only holds for non-negative ids.

The smallest fix would be to put id.ToString(CultureInfo.InvariantCulture) into each of the three bodies. That works, but it leaves the same rule written three times, now in a longer form in which one copy could lose its culture argument without anyone noticing. Since the accessors are documented as agreeing for every number, I prefer one method that owns the conversion and three accessors that ask it. I put it in StringResource as getNumberText and make it internal, so the public surface of that class does not grow.

I also consider having getIDstring and Text call getStringResource directly. That needs an owner argument which neither of them has, so they would have to pass null to a parameter whose meaning belongs to the callers. The body ignores owner today, but relying on that from two other classes is an odd dependency. A method that takes only the id says what is meant. Setting the thread's culture around the conversion would be worse still, because it touches state that other code reads.

The signatures of the three accessors stay the same, so existing calls compile unchanged. CultureInfo needs the System.Globalization namespace, which I import ahead of the first namespace declaration. The comments need some care too: the one on getStringResource credits string concatenation with producing the digits, which is no longer the useful explanation, and the claims of equality can now say outright that they cover negative numbers and any culture. The only difference a caller can notice is the sign of a negative id under a culture that does not use the plain hyphen.

A test should not depend on the culture data of the machine. It can clone the invariant culture, set NegativeSign to U+2212, make that the current culture, and check that all three accessors return "#-3" for -3, then restore the previous culture. It should also pin "#0" for 0 and "#1280" for 1280 under the same culture. int.MinValue is worth a case as well: it must give "#-2147483648", and the framework's own formatting handles it without any negation on our side.

@@ -1,6 +1,9 @@
 // Accessors of the product's hidden strings used by the import code. The strings themselves are not part of
 // this tree and are not recreated: each call answers a placeholder naming its number ("#N"), so distinct hidden
-// strings stay distinct.
+// strings stay distinct. Numbers are written with the invariant culture, so regional settings never change
+// an answer.
+using System.Globalization;
+
 namespace Multilanguage
 {
     /// <summary>
@@ -9,13 +12,23 @@
     public static class StringResource
     {
         /// <summary>
-        /// String concatenation turns id into its decimal digits. For example, id 1280 gives
-        /// "#1280" and id -3 gives "#-3". Equal ids always give equal strings, and different ids
-        /// give different strings.
+        /// Gives the text of id as getNumberText writes it; owner plays no part. For example, id
+        /// 1280 gives "#1280" and id -3 gives "#-3". Equal ids always give equal strings, and
+        /// different ids give different strings.
         /// </summary>
         public static string getStringResource(object owner, int id)
         {
-            return "#" + id;
+            return getNumberText(id);
+        }
+
+        /// <summary>
+        /// The one place where a number becomes text, shared by all accessors so that they agree.
+        /// The culture is fixed because the current one supplies the sign of a negative number,
+        /// and that sign is not "-" everywhere.
+        /// </summary>
+        internal static string getNumberText(int id)
+        {
+            return "#" + id.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
@@ -30,25 +43,28 @@
     {
         /// <summary>
         /// For example, getIDstring(7250) returns "#7250", which equals LanguageResource._7250.
+        /// A negative id gets a plain "-" under every culture: getIDstring(-3) returns "#-3".
         /// </summary>
         public static string getIDstring(int id)
         {
-            return "#" + id;
+            return Multilanguage.StringResource.getNumberText(id);
         }
     }
 
     /// <summary>
     /// A third accessor with the same rule: Text(n), getIDstring(n) and getStringResource(owner, n)
-    /// are equal for every n.
+    /// are equal for every n, negative numbers included, even when the calls run under different
+    /// cultures.
     /// </summary>
     internal static class Hebrew
     {
         /// <summary>
-        /// No lookup or language choice happens here; the result depends only on id.
+        /// No lookup or language choice happens here; the result depends only on id and not on
+        /// the culture of the calling thread.
         /// </summary>
         public static string Text(int id)
         {
-            return "#" + id;
+            return Multilanguage.StringResource.getNumberText(id);
         }
     }
 }
